Refreshing the downloadable scripts and the strategy XML gives the caller no idea what happened. The update routine returns nothing, so the only signal is whether a version string changed. An item that is simply up to date looks the same as one whose download came back empty or truncated, or whose stored version can never be compared, which blocks that item forever. The caller should get, for every item, whether it was updated and, if not, the reason. The texts, versions, logging and server exchange must stay as they are today.

Today UpdateJS walks the five items in a fixed order: "js_find", "js_align", "js_play", "js_youtube" and "xml_strategy". For each one it calls UpdateAndroidJS and copies the version and text back only when the returned ScriptUpdateResult has Result set to true. UpdateAndroidJS can stop at several points. The first post can come back empty. IsNewerVersion can say no. The second post can come back empty. Or the ending check can reject the text. Each of these writes a debug line and then returns the same thing, a result with Result false. UpdateJS returns void, so it throws all of that away.

The caller in the config code shows what this costs. It seeds the helper with the registry versions, calls UpdateJS, and then compares version strings to decide what to write back. That is the only thing it can do, and it cannot tell "nothing newer on the server" apart from "the server gave us half a script" or "the server did not answer". The worst case is the one the property comment already describes. If a seeded version is null, empty, or does not parse as a System.Version, IsNewerVersion catches the parse exception and returns false. That lands in the same "no update available" branch as a real up-to-date item, and it happens again on every later call. The caller also derives some versions with GetVersion, which returns String.Empty when no _VER_ tag is found, so a stuck item is a realistic state and not a theoretical one.

What I want is a status for each attempt, collected per item and handed back from UpdateJS. I will add a public nested enum, ScriptUpdateStatus, with one value for each way an attempt can end. NoRemoteVersion covers an empty first reply. InvalidLocalVersion and InvalidRemoteVersion cover the two ways the comparison can fail to parse. NoUpdateAvailable means both sides parsed and the remote version is not higher. NoScriptText covers an empty second reply. IncompleteScriptText covers a text whose trimmed ending lacks the required marker. Updated is the success case. The enum has to be public because the public UpdateJS will return it.

ScriptUpdateResult gets a Status property, and Result becomes a read-only property that is true exactly when Status is Updated. Keeping two independent flags in step by hand is how they drift apart, and deriving one from the other removes that risk. Every existing read of Result in UpdateJS keeps working unchanged. Result loses its setter, but the class is internal and the only writes to it are the ones in UpdateAndroidJS that I am replacing, so probably nothing else in the assembly depends on the setter. That still has to be checked. The comment on the class changes to say that Status reports how far the attempt got and that ScriptVersion and ScriptText are still filled only on success.

Inside UpdateAndroidJS the initial "Result = false" becomes an initial Status of NoRemoteVersion, which is the honest state before anything has been received. Every branch then sets its own status explicitly, the empty-version branch included, so a reader does not have to rely on the default. Both accepting branches, the "xml" prefix with "-->" and the "js" prefix with "END OF SCRIPT", set Updated alongside ScriptText and ScriptVersion exactly where Result used to be set true. The rejecting else sets IncompleteScriptText. That else also catches a kind key with neither prefix, and I will say so in the enum's comment rather than add a separate value no current key can reach. The empty-text branch sets NoScriptText.

The one branch that needs thought is the "not newer" one. IsNewerVersion folds three outcomes into false: the local version failed to parse, the remote version failed to parse, or both parsed and the remote one is not higher. I could change IsNewerVersion to return something richer. I could also pre-parse both strings before calling it and skip the call on failure. Either choice changes what gets logged, because today a bad version produces a LogException line from inside IsNewerVersion and I want that to stay. So I will leave IsNewerVersion untouched. After it returns false, I will classify the case with Version.TryParse on both strings. TryParse accepts exactly what Version.Parse accepts and returns false on null instead of throwing, so the classification cannot disagree with the comparison that just ran. I check the local version first, matching the order in which IsNewerVersion parses. When both are bad, the caller therefore sees InvalidLocalVersion. That is the failure the caller can fix by reseeding, while the other will probably fix itself when the server is corrected. The existing "no update available" debug line stays in place for all three outcomes.

UpdateJS builds a Dictionary<string, ScriptUpdateStatus> keyed by the same kind keys it sends to the endpoint. That key already names each item in the calls to UpdateAndroidJS, and the caller can look items up without a second naming scheme. After each UpdateAndroidJS call I record that item's status. At the end the method returns the map as IDictionary<string, ScriptUpdateStatus>. Switching from void to a return value is source-compatible: the config code's plain helper.UpdateJS() statement still compiles and ignores the result. The copying of versions and texts, the order of the five items, and the per-item debug lines are exactly as before. The only new import is System.Collections.Generic.

I considered folding the five near-identical blocks in UpdateJS into a loop over a table of keys. The text properties have private setters and the five pairs are distinct properties, so a loop would need setter delegates. That is more machinery than the feature needs, and the repeated blocks are not the problem here. One extra line per block is clearer.

Some comments need mending. The doc on the version properties should add that such an item is reported as InvalidLocalVersion. The UpdateAndroidJS summary should say that Status names the step where the attempt stopped. The UpdateJS summary should describe the returned map and its keys. The comment on ScriptUpdateResult is rewritten as described above. The UpdateAndroidJS comments about the Math.Max(0, length - 80) slice and the prefix-chosen terminator stay accurate.

Take an example where the registry holds a null FindMediaJSVersion and the server answers the first post with "1.2.3". Today the trimmed reply is "1.2.3", IsNewerVersion logs the parse exception for the null local side and returns false, "no update available" is logged, Result is false, and the caller sees an unchanged null version with no way to know why. After the change the same logging happens, Version.TryParse(null) fails, Status is InvalidLocalVersion, and the map returned by UpdateJS holds InvalidLocalVersion under "js_find". No second post is made in either case.

Now take a held version of "1.2.9" and a server reply of "1.2.10". IsNewerVersion returns true because 10 beats 9 field by field, and the second post is sent. Suppose the text comes back cut off so its last 80 characters, trimmed, do not end with "END OF SCRIPT". Today the item is silently left alone. After the change the map says IncompleteScriptText for that key, which a caller could treat as worth retrying. If the text does end with the marker, the status is Updated and both the version and the text are replaced, exactly as now.

Edge cases I want covered. An all-whitespace first reply gives NoRemoteVersion without reaching the comparison. A reply of "1" fails to parse, because Version needs at least two components, so it becomes InvalidRemoteVersion when the local version is valid. Equal versions such as "1.2.3" against "1.2.3" give NoUpdateAvailable. Whitespace after "-->" in the strategy XML still passes because the ending is trimmed, and the stored text stays untrimmed.

A test should pin down that every path out of UpdateAndroidJS yields exactly one status, and that Result is true only together with Updated. It should check that the three false cases from IsNewerVersion map to the three distinct values, with the local check winning when both sides are bad. It should also check that UpdateJS returns five entries under the five kind keys. Because MondoHTTPRequest is created inline, such a test probably needs a canned endpoint or a small seam around the two posts. The classification logic itself only depends on the strings involved.

@@ -8,6 +8,7 @@
  * GetVersion reads a version tag embedded in a text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace ElbeRel
@@ -21,7 +22,7 @@
         /// Each version property has a public setter, so a caller can seed the version it already
         /// holds before calling UpdateJS. If that value does not parse as a System.Version (null or
         /// empty included), IsNewerVersion returns false and no update is ever accepted for that
-        /// item.
+        /// item. UpdateJS reports such an item as ScriptUpdateStatus.InvalidLocalVersion.
         /// </summary>
         public string FindMediaJSVersion { get; set; }
         public string AlignMediaJS { get; private set; }
@@ -62,11 +63,37 @@
         }
 
         /// <summary>
-        /// Outcome of one update attempt. ScriptVersion and ScriptText are filled only when Result
-        /// is true, so callers must check Result before reading them.
+        /// What happened to one item during an update attempt. Only Updated means the text and
+        /// version were replaced; every other value leaves the stored text and version as they were.
+        /// </summary>
+        public enum ScriptUpdateStatus
+        {
+            /// <summary>The first post returned an empty or whitespace-only version.</summary>
+            NoRemoteVersion,
+            /// <summary>The version held locally does not parse as a System.Version (null or empty
+            /// included), so no remote version can ever be accepted for the item.</summary>
+            InvalidLocalVersion,
+            /// <summary>The version returned by the first post does not parse as a System.Version.</summary>
+            InvalidRemoteVersion,
+            /// <summary>Both versions parse and the remote one is not higher than the local one.</summary>
+            NoUpdateAvailable,
+            /// <summary>The second post returned an empty or whitespace-only text.</summary>
+            NoScriptText,
+            /// <summary>The text does not end with the marker its kind requires, or the kind key
+            /// starts with neither "xml" nor "js".</summary>
+            IncompleteScriptText,
+            /// <summary>A newer version and a complete text were received and accepted.</summary>
+            Updated
+        }
+
+        /// <summary>
+        /// Outcome of one update attempt. Status says how far the attempt got, and Result is true
+        /// exactly when Status is Updated. ScriptVersion and ScriptText are filled only in that
+        /// case, so callers must check Result (or Status) before reading them.
         /// </summary>
         internal class ScriptUpdateResult {
-            public bool Result { get; set; }
+            public ScriptUpdateStatus Status { get; set; }
+            public bool Result { get { return Status == ScriptUpdateStatus.Updated; } }
             public string ScriptVersion { get; set; }
             public string ScriptText { get; set; }
         }
@@ -76,11 +103,13 @@
         /// example "js_find") and expects a bare version string in reply. The second post adds
         /// "&amp;v=" with that version and expects the full text. Result is true only when both
         /// replies arrive, the version is newer, and the text ends with the marker for its kind.
+        /// Status names the step at which the attempt stopped, so a missing reply, a version that
+        /// cannot be compared, an up-to-date item and a truncated text can be told apart.
         /// </summary>
         private ScriptUpdateResult UpdateAndroidJS(string js, string jsVer)
         {
             ScriptUpdateResult scriptUpdateResult = new ScriptUpdateResult();
-            scriptUpdateResult.Result = false;
+            scriptUpdateResult.Status = ScriptUpdateStatus.NoRemoteVersion;
 
             //First get the remote version
             MondoHTTPRequest request = new MondoHTTPRequest();
@@ -117,32 +146,51 @@
                         {
                             scriptUpdateResult.ScriptText = strScriptText;
                             scriptUpdateResult.ScriptVersion = strVersion;
-                            scriptUpdateResult.Result = true;
+                            scriptUpdateResult.Status = ScriptUpdateStatus.Updated;
                         }
                         else if (js.StartsWith("js") && strEnding.EndsWith("END OF SCRIPT"))
                         {
                             scriptUpdateResult.ScriptText = strScriptText;
                             scriptUpdateResult.ScriptVersion = strVersion;
-                            scriptUpdateResult.Result = true;
+                            scriptUpdateResult.Status = ScriptUpdateStatus.Updated;
                         }
                         else
                         {
                             MondoAndroidHelper.LogDebug("MondoAndroidJavascriptHelper UpdateAndroidJS didn't get the full text of the script");                        
+                            scriptUpdateResult.Status = ScriptUpdateStatus.IncompleteScriptText;
                         }
                     }
                     else
                     {
                         MondoAndroidHelper.LogDebug("MondoAndroidJavascriptHelper UpdateAndroidJS receive empty script - update failed");                        
+                        scriptUpdateResult.Status = ScriptUpdateStatus.NoScriptText;
                     }
                 }
                 else
                 {
                     MondoAndroidHelper.LogDebug("MondoAndroidJavascriptHelper UpdateAndroidJS no update available");
+                    // IsNewerVersion folds parse failures into false, so both sides are parsed again
+                    // here to tell a real "nothing newer" apart from a version that cannot be
+                    // compared. The local side is checked first, in the order IsNewerVersion parses.
+                    Version parsedVersion;
+                    if (!Version.TryParse(jsVer, out parsedVersion))
+                    {
+                        scriptUpdateResult.Status = ScriptUpdateStatus.InvalidLocalVersion;
+                    }
+                    else if (!Version.TryParse(strVersion, out parsedVersion))
+                    {
+                        scriptUpdateResult.Status = ScriptUpdateStatus.InvalidRemoteVersion;
+                    }
+                    else
+                    {
+                        scriptUpdateResult.Status = ScriptUpdateStatus.NoUpdateAvailable;
+                    }
                 }
             }
             else
             {
                 MondoAndroidHelper.LogDebug("MondoAndroidJavascriptHelper UpdateAndroidJS receive empty version - update failed");                        
+                scriptUpdateResult.Status = ScriptUpdateStatus.NoRemoteVersion;
             }
 
             return scriptUpdateResult;
@@ -152,13 +200,18 @@
         /// <summary>
         /// Each of the five items is checked in turn and updated on its own, so one failed or
         /// rejected download leaves the other four untouched. The call makes one or two posts per
-        /// item.
-        /// </summary>
-        public void UpdateJS()
+        /// item. The returned map holds one entry per item, keyed by the kind key sent to the
+        /// endpoint ("js_find", "js_align", "js_play", "js_youtube" and "xml_strategy"), and tells
+        /// whether that item was updated or why it was not. Callers that only need the refreshed
+        /// texts may ignore it.
+        /// </summary>
+        public IDictionary<string, ScriptUpdateStatus> UpdateJS()
         {
             //*** Update FindMediaJS
             MondoAndroidHelper.LogDebug("MondoAndroidJavascriptHelper UpdateJS Updating FindMediaJS");             
+            Dictionary<string, ScriptUpdateStatus> statuses = new Dictionary<string, ScriptUpdateStatus>();
             ScriptUpdateResult scriptUpdateResult = UpdateAndroidJS("js_find", FindMediaJSVersion);
+            statuses["js_find"] = scriptUpdateResult.Status;
             if (scriptUpdateResult.Result)
             {
                 FindMediaJSVersion = scriptUpdateResult.ScriptVersion;
@@ -167,6 +220,7 @@
             //*** Update AlignMediaJS
             MondoAndroidHelper.LogDebug("MondoAndroidJavascriptHelper UpdateJS Updating AlignMediaJS");             
             scriptUpdateResult = UpdateAndroidJS("js_align", AlignMediaJSVersion);
+            statuses["js_align"] = scriptUpdateResult.Status;
             if (scriptUpdateResult.Result)
             {
                 AlignMediaJSVersion = scriptUpdateResult.ScriptVersion;
@@ -175,6 +229,7 @@
             //*** Update PlayVideoJS
             MondoAndroidHelper.LogDebug("MondoAndroidJavascriptHelper UpdateJS Updating PlayVideoJS");             
             scriptUpdateResult = UpdateAndroidJS("js_play", PlayVideoJSVersion);
+            statuses["js_play"] = scriptUpdateResult.Status;
             if (scriptUpdateResult.Result)
             {
                 PlayVideoJSVersion = scriptUpdateResult.ScriptVersion;
@@ -183,6 +238,7 @@
             //*** Update YouTubeVideoJS
             MondoAndroidHelper.LogDebug("MondoAndroidJavascriptHelper UpdateJS Updating YouTubeVideoJS");             
             scriptUpdateResult = UpdateAndroidJS("js_youtube", YouTubeVideoJSVersion);
+            statuses["js_youtube"] = scriptUpdateResult.Status;
             if (scriptUpdateResult.Result)
             {
                 YouTubeVideoJSVersion = scriptUpdateResult.ScriptVersion;
@@ -191,11 +247,14 @@
             //*** Update StrategyXml
             MondoAndroidHelper.LogDebug("MondoAndroidJavascriptHelper UpdateJS Updating StrategyXml");             
             scriptUpdateResult = UpdateAndroidJS("xml_strategy", StrategyXmlVersion);
+            statuses["xml_strategy"] = scriptUpdateResult.Status;
             if (scriptUpdateResult.Result)
             {
                 StrategyXmlVersion = scriptUpdateResult.ScriptVersion;
                 StrategyXml = scriptUpdateResult.ScriptText;
             }
+
+            return statuses;
         }
 
         static public string GetVersion(string JSString)
